When a tip checks that one date editor is later or earlier than another, the time of day is always ignored. A start of 09:00 and an end of 17:00 on the same day count as equal, so forms that record hours cannot require the end to come after the start. Let a form choose, per tip, to have the time included. Existing forms must keep comparing by day.

The ordering comparison treats dates specially. When the first value is a DateTime, both values are cast and reduced with .Date before they become thisValue and comparingValue. The comment above that branch states the consequence: 09:00 and 17:00 on the same day compare equal, so MoreThan fails and MoreOrEqual passes. That suits a pair of pure date fields, but for an appointment or shift form it is wrong in both directions. A correct end time is rejected under MoreThan, and an end before the start is accepted under MoreOrEqual. Nothing in this branch lets the caller choose.

I want a boolean on the tip itself, IsCompareTime, off by default, next to IsOptional and written in the same backing-field style. Dropping .Date for everyone is not acceptable, because date-only forms may well hold values that carry a stray time and rely on it being ignored. Adding members to ComparingType would double every ordering kind for the sake of one data type, and another parameter on the binding call would lengthen a signature that already ends in optional arguments. A property can also be set from the designer like the other switches.

Inside the branch I keep both casts and make only the truncation conditional. I could instead let dates with the option on fall through to the general else path, which would be shorter. However, a second value that is not a DateTime would then fail in CompareTo rather than at the cast. Keeping one date path means such a mismatch surfaces the same way whichever setting is used.

Take an end of 2024-03-05 17:00 in the first editor and a start of 2024-03-05 09:00 in the second, with MoreThan. Today both become 2024-03-05 00:00, CompareTo gives 0 and the rule fails. With the option on, the full values are compared, the result is positive and the rule passes. Swap the two under MoreOrEqual: today it passes, again on 0, while with the option on the result is negative and it fails. With the option off, both cases come out as they do now. Values on different days order the same way under either setting.

Two limits belong in the property's comment. The whole DateTime takes part, including seconds and fractions, so an editor that displays only minutes may hold 09:00:30 and count as later than 09:00:00; rounding would mean guessing a precision, so I leave that to the form. Changing the property does not by itself run a check, just as setting IsOptional does not, so a form should set it before input is checked. Tests should pin the same-day pair under MoreThan and MoreOrEqual with the option off and on, identical timestamps with it on, and a pair on different days.

@@ -48,6 +48,10 @@
         private bool _isShowInfoText = true;
         private bool _isOptional;
         /// <summary>
+        /// False compares dates by day only; true includes the time of day.
+        /// </summary>
+        private bool _isCompareTime = false;
+        /// <summary>
         /// Last computed result, read by IsValid, the icon tooltip handlers and IsValidEqual; false
         /// before any check runs.
         /// </summary>
@@ -121,6 +125,17 @@
             set { _isOptional = value; }
         }
 
+        /// <summary>
+        /// When true, the more-than and less-than comparisons of two date editors include the time
+        /// of day, down to seconds and fractions, instead of the day only. Setting it does not run
+        /// a check, so set it before the input is checked.
+        /// </summary>
+        public bool IsCompareTime
+        {
+            get { return _isCompareTime; }
+            set { _isCompareTime = value; }
+        }
+
         //force do valid 
         public bool IsValid()
         {
@@ -452,12 +467,19 @@
                 IComparable thisValue = null;
                 IComparable comparingValue = null;
                 int compareResult;
-                // Dates are compared by day only: 09:00 and 17:00 on the same day compare equal,
-                // so MoreThan fails and MoreOrEqual passes.
+                // Unless IsCompareTime is set, dates are compared by day only: 09:00 and 17:00 on
+                // the same day compare equal, so MoreThan fails and MoreOrEqual passes.
                 if (edit01Value is DateTime)
                 {
-                    thisValue = ((DateTime)edit01Value).Date;
-                    comparingValue = ((DateTime)edit02Value).Date;
+                    DateTime thisTime = (DateTime)edit01Value;
+                    DateTime comparingTime = (DateTime)edit02Value;
+                    if (!_isCompareTime)
+                    {
+                        thisTime = thisTime.Date;
+                        comparingTime = comparingTime.Date;
+                    }
+                    thisValue = thisTime;
+                    comparingValue = comparingTime;
                 }
                 else
                 {
